FilterDescriptor announces changes when nothing has changed. Assigning Value or Tag a string, number, identifier or enum equal to the one already held still raises a notification if it is a different instance, and constructing a descriptor raises one for each argument that differs from its default. Listeners probably re-run the filter each time, so this is wasted work on a busy path.

Make construction silent, and keep Value and Tag quiet when the assigned value is indistinguishable from the current one. Values that compare equal yet can differ, such as dates, decimals and floating-point numbers, must keep notifying as today.

The cost I care about is not inside the descriptor but behind OnPropertyChanged. A filter descriptor exists to be observed: when its Value moves, whoever listens probably rebuilds an expression or fetches data again. Against that, the assignment itself is almost free. So the useful way to make this class faster is to raise a notification only when there is something to react to, and to look for the places where it is raised for nothing.

The first such place is the Value setter. Value is typed as object, so `this.value != value` compares references. Two separately boxed integers holding 5 are different objects, and so are two strings with the same characters built at different moments. Both pass the test and both raise "Value". The Tag setter has the same test and the same effect, and its own comment admits that an equal but separately boxed value counts as a change.

Text is where this matters most. Suppose Value holds "Bob" and an input control hands over a freshly built string that also reads "Bob". Under the present setter the references differ, the field is overwritten with identical text and "Value" is announced. Under the new setter the two strings are compared by content, found equal, and nothing is stored or announced. If the new text is "Bobby", both versions store it and notify exactly once.

The second place is construction. The three-argument constructor presets the field to the unset marker and then goes through the PropertyName, Operator and Value setters, and the four-argument one continues with IsCaseSensitive. No outside code can have subscribed yet, because it does not hold the object until the constructor returns. For ("Name", IsEqualTo, "Bob", true) the present lines raise PropertyName, Value and IsCaseSensitive, plus Operator if IsEqualTo is not the enum's default. The new lines raise none.

Construction is also frequent. Query definitions build a descriptor for each condition, and the list view models add one for incremental loading by date. Writing the fields directly leaves the same four values in place, since each of those setters only compares, stores and notifies. The preset of the marker loses its purpose too: it is there only so that the Value setter has something to compare against, and passing the marker as filterValue still ends with the marker in the field.

There is one observable consequence. If OnPropertyChanged can be overridden, a subclass that does so hears these calls during construction today and stops hearing them. I accept that, because such an override would run before the subclass's own constructor body, which is a poor moment to depend on. It still has to be checked that no subclass, and nothing in the base class, relies on it. Descriptors filled through an object initializer keep using the setters and keep notifying.

For the setters, the obvious replacement is a plain Object.Equals on the old and new values. I reject it because equality in the platform is looser than sameness for several types that people filter on. DateTime.Equals ignores Kind, so a UTC time and a local time with equal ticks compare equal. DateTimeOffset compares the instant and ignores the offset. Decimal treats 1.0 and 1.00 as equal, and double treats zero and negative zero as equal.

Those differences reach the result. The query-string code escapes the text of Value.ToString() and handles DateTime separately, so 1.0m and 1.00m can yield different text, and the Kind of a date may matter too. If the setter swallowed such an assignment, the descriptor would keep the older value and the caller would get a stale query without any sign of it. An extra notification is merely slow, while a missing one is wrong, so doubtful types stay on the side of notifying.

That leads to an explicit list of types whose equality is exact: the integer types, bool, char, Guid, TimeSpan and enums. For these, equal means there is nothing left to tell apart. Everything else falls back to the reference rule in force today. Arbitrary classes belong in that group as well, because their Equals may look at an identifier only, or may compare mutable state, and I have no way to judge that from here.

I could add dates by comparing Ticks and Kind together. That nearly works, but a local DateTime also carries a hidden marker for the repeated hour when daylight saving ends, so two values can agree on both properties and still convert to different UTC instants. Leaving dates on the present rule is simpler and cannot go wrong. Mixed types need no special treatment: a boxed int 5 against a boxed long 5 is unequal by Int32.Equals, so it still notifies.

The unset marker deserves its own guard. It means that no value has been supplied, which is not the same as null or as empty text, and the move from one to the other must always be announced. I therefore let the marker match only itself by reference, before any content comparison takes place. Null is handled in the same step: null against null is the same reference and stays quiet, while null against anything else is a change.

Both setters should share one private comparison, so that Value and Tag cannot drift apart. I keep it separate from the list of exact types, because that list is the part someone may want to extend, and the reason for leaving out decimals and dates belongs right beside it. The added cost is a handful of type checks, plus a character comparison when both sides are strings, which is small next to one avoided refresh.

Two consequences for callers are worth stating. Someone who assigns an equal string merely to force a refresh no longer gets one from that assignment, and this is precisely the behaviour being asked for. And when an assignment is judged the same, the descriptor keeps the instance it already holds, which only a reference comparison could detect. The comments describing reference comparison and notification during construction become false, so they have to change along with the code, and the class documentation should state the rule.

Tests should pin down both directions. With a handler attached, assigning an equal but distinct string, a reboxed 5 or an equal Guid raises nothing, whereas a different string, int 5 replaced by long 5, 1.0m replaced by 1.00m, and a date with equal ticks but another Kind each raise "Value" once. Moving from the marker to an empty string raises it as well. The same quiet cases apply to Tag, and a recording subclass, if the hook allows one, should see no calls from any constructor while all the properties read back as passed.

@@ -10,6 +10,11 @@
     /// Represents a filter descriptor that defines a comparison between a property of a specific type
     /// and a provided value.
     /// </summary>
+    /// <remarks>
+    /// Listeners may re-run the filter on every change notification, so none is raised during
+    /// construction, nor when <see cref="Value"/> or <see cref="Tag"/> is assigned a value that
+    /// cannot be told apart from the current one.
+    /// </remarks>
     public class FilterDescriptor : FilterDescriptorBase, IFilterValue
     {
         #region Fields
@@ -42,15 +47,11 @@
         /// <param name="filterValue">The filter value to be used by the filter expression.</param>
         public FilterDescriptor(string propertyName, FilterOperator filterOperator, object filterValue)
         {
-            // Preset to the unset marker so the Value setter below compares against it; passing
-            // FilterValue.UnsetValue therefore raises no Value change.
-            this.value = FilterValue.UnsetValue;
-
-            // Assigned through the setters, so every argument that differs from the field raises
-            // its own change notification during construction.
-            this.PropertyName = propertyName;
-            this.Operator = filterOperator;
-            this.Value = filterValue;
+            // Assigned to the fields rather than through the setters: nobody can have subscribed
+            // yet, so change notifications would be wasted work here.
+            this.propertyName = propertyName;
+            this.operatorValue = filterOperator;
+            this.value = filterValue;
         }
 
         /// <summary>
@@ -63,9 +64,8 @@
         public FilterDescriptor(string propertyName, FilterOperator filterOperator, object filterValue, bool caseSensitive)
             : this(propertyName, filterOperator, filterValue)
         {
-            // Set after the chained constructor has run, so true raises an IsCaseSensitive change
-            // and false, already the field's value, raises none.
-            IsCaseSensitive = caseSensitive;
+            // Assigned to the field for the same reason as in the chained constructor.
+            this.caseSensitive = caseSensitive;
         }
 
         #endregion
@@ -128,9 +128,8 @@
             }
             set
             {
-                // Reference comparison: an equal but separately boxed value still counts as a
-                // change.
-                if (this.tag != value)
+                // Same rule as for Value: an equal string or separately boxed number is no change.
+                if (!IsSameValue(this.tag, value))
                 {
                     this.tag = value;
                     OnPropertyChanged("Tag");
@@ -155,6 +154,62 @@
             descriptorBuilder.Options.CopyFrom(this.ExpressionBuilderOptions);
 
             return descriptorBuilder.CreateBodyExpression();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether an assigned value cannot be told apart from the one already held, so
+        /// that no change notification is needed.
+        /// </summary>
+        /// <param name="current">The value currently held.</param>
+        /// <param name="assigned">The value being assigned.</param>
+        /// <returns><c>true</c> if the assignment changes nothing; otherwise, <c>false</c>.</returns>
+        private static bool IsSameValue(object current, object assigned)
+        {
+            if (Object.ReferenceEquals(current, assigned))
+                return true;
+
+            if (current == null || assigned == null)
+                return false;
+
+            // The unset marker matches only itself, so moving to or from it is always a change.
+            if (current == FilterValue.UnsetValue || assigned == FilterValue.UnsetValue)
+                return false;
+
+            // Ordinal comparison; a value that is not a string becomes null and never matches.
+            string currentText = current as string;
+            if (currentText != null)
+                return String.Equals(currentText, assigned as string);
+
+            return HasExactEquality(current) && current.Equals(assigned);
+        }
+
+        /// <summary>
+        /// Determines whether the type of a value has an equality that leaves no difference
+        /// unnoticed.
+        /// </summary>
+        /// <param name="candidate">The value whose type is examined.</param>
+        /// <returns><c>true</c> if equal values of the type are interchangeable; otherwise, <c>false</c>.</returns>
+        private static bool HasExactEquality(object candidate)
+        {
+            // Left out on purpose, because equal values can still differ: DateTime (Kind),
+            // DateTimeOffset (offset), decimal (scale), float and double (sign of zero).
+            return candidate is int
+                || candidate is long
+                || candidate is bool
+                || candidate is Guid
+                || candidate is Enum
+                || candidate is short
+                || candidate is byte
+                || candidate is char
+                || candidate is uint
+                || candidate is ulong
+                || candidate is ushort
+                || candidate is sbyte
+                || candidate is TimeSpan;
         }
 
         #endregion
@@ -282,9 +337,9 @@
             }
             set
             {
-                // object != compares references, so two separately boxed 5s count as a change;
-                // only the same instance or the same reference suppresses the notification.
-                if (this.value != value)
+                // Two separately boxed 5s or equal strings are no change. Types with a looser
+                // equality, such as DateTime and decimal, notify unless it is the same instance.
+                if (!IsSameValue(this.value, value))
                 {
                     this.value = value;
                     OnPropertyChanged("Value");
